When one of these recorder tests fails, the output says only which assertion broke. It does not say which CGI requests the fake recorder got, in what order, with which query strings, or what it answered. That matters most for the three-step HDD SMART key exchange and for `nx400_terminal.cgi`, which answers only the right UID. A wrong or missing query parameter quietly yields an empty or unexpected reply that looks like a parser bug. After each test, the test output should list the requests the recorder served during that test and a short summary of each reply.

The fixture builds one FakeRecorder from a dictionary that maps a CGI name to a handler. Several handlers branch on the query string. `nx400_terminal.cgi` returns an empty body unless `UID` is `777`. `nx400_hddsmart.cgi` gives the strKey page, the CSID page or the CSV, depending on whether `KEY` is `k1` or `CSID` is `42`. The tests drive these handlers indirectly, through EquipmentManager commands or the HDDSmartInfoCgiSender helpers. The test only ever sees the parsed result.

Suppose the sender sends `KEY` under a different name, or the UID from `nx400_start.cgi` is not passed on. The handler then falls through to its default branch. The parser gets `var strKey = "k1";` where it expected the hidden CSID input, or gets an empty terminal reply. The assertion that fails is about `HDDSmartResult` or about channel bit masks. Nothing in the output shows the actual request. Going from the failed assertion back to the cause means attaching a debugger to a listener thread.

I want a per-test trace of the exchange: the CGI name, the raw query, the status returned and the length of the body. The lengths separate the branches well enough. The terminal handler's empty default is 0 characters, while the UID branch returns a few dozen. The hddsmart handler's three answers also differ in length. I log only the length, not the body, because the bodies are fixed in this file and only the branch taken is in question.

xUnit already offers ITestOutputHelper through constructor injection, next to the class fixture. Its output is attached to the test result, so it is the natural channel. Console output is not captured per test. Adding a recording API to FakeRecorder would change a helper that other test classes probably share. That belongs to another task.

The recording goes where the handlers are defined. I add a static `Logged` wrapper in the nested Recorder class that calls the real handler and then adds a line to a `ConcurrentQueue<string>`. Handlers run on the listener's threads while the test thread later reads the queue, so a concurrent collection is the safe choice. Both the queue and the wrapper are static because the dictionary is built in a field initializer, which cannot reach instance members. There is one fixture per test class, so a static log is effectively per fixture. The handlers keep their exact logic and replies. Each lambda is only passed through `Logged` with its own name, so no answer changes and no assertion is loosened.

The log covers the whole class, but each test should see only its own traffic. xUnit runs the tests of one class one after another and builds a new InfoTests for each. So the constructor notes the queue's `Count` at the start of the test. The test class implements IDisposable, and Dispose writes every entry after that index, with a count header. Dispose runs inside the test's execution, so the output helper is still valid there. Tests that make no request, such as the analyzer-only `FailOverErrorAnswers`, print a count of 0, and that is itself informative.

Take `CatalogSummerAndTerminalInfoThroughEquipmentManager` when it passes. The trace should show `nx400_start.cgi -> 200, 8 chars` and `nx400_terminal.cgi?UID=777 -> 200, 44 chars`, along with the `as_getinfo.cgi` call. If the UID were lost, the terminal line would read `nx400_terminal.cgi -> 200, 0 chars`, and that points straight at the missing parameter. For the HDD SMART test, the expected order is probably the bare hddsmart call, then `?KEY=k1`, then `?CSID=42`. The exact order depends on the sender, so I only print it and do not assert it. Digest authentication may also add retries that I cannot rule out.

The change needs `System.Collections.Concurrent` and `Xunit.Abstractions`. Both come from the standard library or from the xUnit package the file already uses. Existing assertions, constants and the DB registration stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -11,11 +12,12 @@
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 using Lorvolin.Bus.Asx.Logic.Equipments.Nx400;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AsxLogic.Tests
 {
     /// <summary>装置情報（カタログ情報、フェールオーバ、ヘルスチェック、HDD SMART、操作ウィンドウ、ライセンス）</summary>
-    public class InfoTests : IClassFixture<InfoTests.Recorder>
+    public class InfoTests : IClassFixture<InfoTests.Recorder>, IDisposable
     {
         private const int EquipmentId = 150;
 
@@ -36,6 +38,11 @@
 
         private readonly FakeRecorder _recorder;
 
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>このテストの開始時点での RequestLog の件数（これ以降がこのテストの要求）</summary>
+        private readonly int _firstRequest;
+
         /// <summary>録画装置（EquipmentManager は機器を 1 度だけ生成するので、テストクラスで 1 つ）と、その DB 登録</summary>
         public sealed class Recorder : IDisposable
         {
@@ -46,16 +53,30 @@
             /// </summary>
             internal readonly FakeRecorder Fake = new FakeRecorder(new Dictionary<string, Func<HttpListenerRequest, Tuple<int, string>>>
             {
-                { "nx400_start.cgi", r => Tuple.Create(200, "UID=777&") },
-                { "nx400_screen.cgi", r => Tuple.Create(200, "OK") },
-                { "nx400_logout.cgi", r => Tuple.Create(200, "OK") },
-                { "as_getinfo.cgi", r => Tuple.Create(200, "TIME_ZONE=-0130\r\nTIME_ZONE_AREA=X\r\nSUMMER_TIME=1\r\nSUMMER_ON_01=2603290200\r\nCAM_TZ_02CH=+0000\r\n") },
-                { "nx400_terminal.cgi", r => Tuple.Create(200, r.QueryString["UID"] == "777" ? "TRM_REC_01=1,3\r\nTRM_REC_02=70\r\nTRM_REC_03=\r\n" : "") },
-                { "nx400_failover.cgi", r => Tuple.Create(200, FailOverReply) },
-                { "nx400_health.cgi", r => Tuple.Create(200, "HEALTH_CHECK=OK") },
-                { "nx400_hddsmart.cgi", r => Tuple.Create(200, r.QueryString["KEY"] == "k1" ? "<input type=\"hidden\" name=\"CSID\" value=\"42\">"
-                    : r.QueryString["CSID"] == "42" ? SmartCsv : "var strKey = \"k1\";") },
+                { "nx400_start.cgi", Logged("nx400_start.cgi", r => Tuple.Create(200, "UID=777&")) },
+                { "nx400_screen.cgi", Logged("nx400_screen.cgi", r => Tuple.Create(200, "OK")) },
+                { "nx400_logout.cgi", Logged("nx400_logout.cgi", r => Tuple.Create(200, "OK")) },
+                { "as_getinfo.cgi", Logged("as_getinfo.cgi", r => Tuple.Create(200, "TIME_ZONE=-0130\r\nTIME_ZONE_AREA=X\r\nSUMMER_TIME=1\r\nSUMMER_ON_01=2603290200\r\nCAM_TZ_02CH=+0000\r\n")) },
+                { "nx400_terminal.cgi", Logged("nx400_terminal.cgi", r => Tuple.Create(200, r.QueryString["UID"] == "777" ? "TRM_REC_01=1,3\r\nTRM_REC_02=70\r\nTRM_REC_03=\r\n" : "")) },
+                { "nx400_failover.cgi", Logged("nx400_failover.cgi", r => Tuple.Create(200, FailOverReply)) },
+                { "nx400_health.cgi", Logged("nx400_health.cgi", r => Tuple.Create(200, "HEALTH_CHECK=OK")) },
+                { "nx400_hddsmart.cgi", Logged("nx400_hddsmart.cgi", r => Tuple.Create(200, r.QueryString["KEY"] == "k1" ? "<input type=\"hidden\" name=\"CSID\" value=\"42\">"
+                    : r.QueryString["CSID"] == "42" ? SmartCsv : "var strKey = \"k1\";")) },
             });
+
+            /// <summary>録画装置が受けた要求（CGI 名とクエリ）と応答の要約。リスナーのスレッドから追加される</summary>
+            internal static readonly ConcurrentQueue<string> RequestLog = new ConcurrentQueue<string>();
+
+            /// <summary>応答を返した後、要求と応答（ステータスと本文の長さ）を RequestLog に残す</summary>
+            private static Func<HttpListenerRequest, Tuple<int, string>> Logged(string cgi, Func<HttpListenerRequest, Tuple<int, string>> handler)
+            {
+                return r =>
+                {
+                    Tuple<int, string> reply = handler(r);
+                    RequestLog.Enqueue(cgi + r.Url.Query + " -> " + reply.Item1 + ", " + reply.Item2.Length + " chars");
+                    return reply;
+                };
+            }
 
             /// <summary>
             /// Registered in the fixture, so the row exists before EquipmentManager builds the
@@ -79,9 +100,22 @@
             }
         }
 
-        public InfoTests(Recorder recorder)
+        public InfoTests(Recorder recorder, ITestOutputHelper output)
         {
             _recorder = recorder.Fake;
+            _output = output;
+            _firstRequest = Recorder.RequestLog.Count;
+        }
+
+        /// <summary>このテスト中に録画装置が受けた要求を、失敗時の手がかりとして出力する</summary>
+        public void Dispose()
+        {
+            string[] requests = Recorder.RequestLog.Skip(_firstRequest).ToArray();
+            _output.WriteLine("Requests to the fake recorder: " + requests.Length);
+            foreach (string request in requests)
+            {
+                _output.WriteLine("  " + request);
+            }
         }
 
         private static T Command<T>(string name)
